The camera touch component only reacts to real touches. On a desktop build or in the editor without a touch screen, pressing the mouse button over a collider sends nothing, although the non-mobile code already aims its rays at the mouse position. That makes touchable objects hard to try out without a device.

Please let the component optionally treat the left mouse button as a single touch, with the same down, hold, move and up messages. It must be off by default, real touches must take priority over the mouse, and touch behaviour must stay as it is.

Every judging method I look at opens with the same condition, `Input.touchCount > 0`, followed by a check of `touch.phase` and a `Physics.Raycast`. Outside iPhone and Android the ray is built from `Input.mousePosition`, which suggests that somebody expects a mouse to drive it. It cannot: with no touch screen the touch count is 0, the condition fails at its first term, and the raycast is never even attempted.

So the gap is not in the aiming but in the source of the phase. A mouse has a position that the code already reads, yet nothing translates its button into Began, Moved or Ended. What I need is one description of the current pointer, filled either from the touch or from the mouse, which the four methods can then judge without caring where it comes from.

The obvious alternative is to add `|| Input.GetMouseButtonDown(0)` and its siblings to each of the four conditions. I don't like it, because the rule that touches win over the mouse would have to be repeated four times, and under the iPhone and Android defines the position would also have to be chosen per source in each ray. In the editor with Android as the build target, those defines normally apply too, so `touch.position` would be wrong for a mouse click there. Resolving the source once, before any judging, avoids both problems.

I therefore keep three private fields, `hasPointer`, `pointerPhase` and `pointerPosition`. For a touch they take true, `touch.phase`, and the same position as now: `touch.position` on iPhone and Android, `Input.mousePosition` elsewhere. Keeping that platform split matters, since switching desktop touches to `touch.position` would be a separate change of behaviour that nobody is asking for. The split then stands in one place and the rays simply use `pointerPosition`. `oldScreenPosition` is taken from it as well when a press lands.

The mouse needs a little memory. `ReadMouse` sets `mouseHeld` when `Input.GetMouseButtonDown(0)` is true and the option is on, and reports Began. On later frames the phase is Moved while the button is held and Ended once it isn't, and `hasPointer` copies `mouseHeld` before the release clears it. This gives at most one Ended per press, and no phase at all reaches the judges for a button whose press was never accepted.

That memory also covers touch devices, where Unity by default simulates the mouse from touches. A naive check for a mouse release could then add a second up after a finger lifts, if the simulated release showed on a frame without touches. Here a touch sets `mouseHeld` to false, and the mouse is read only when there are no touches, so a simulated release has no accepted press to finish. I consider this more dependable than assuming the two inputs always end on the same frame.

Take a click at (400, 300) on a desktop with no touches and a collider under the cursor. Today `Input.touchCount > 0` is `0 > 0`, so `admit` is false in `JudgeDown` on the press frame and in `JudgeUp` on the release frame. With the option on, the press frame has `hasPointer` true and `pointerPhase` Began, so `JudgeDown` casts its ray through (400, 300), `admit` becomes true and `oldScreenPosition` becomes that point. When the button is let go, the phase is Ended and `JudgeUp` admits it in the same way.

For the frames in between I report Moved even if the mouse rests. `JudgeStationary` admits both Stationary and Moved, and the `StationaryAdjust` constant of 0.05, commented as distance over screen height, is probably what separates holding from moving there. On a screen 600 pixels high, a drift of 12 pixels is 0.02 and should count as a hold, while 60 pixels is 0.1 and should count as a move. Comparing mouse positions between frames to choose the phase would only add a second, competing notion of stillness.

A few edge cases are worth settling. If the button goes down and up within one frame, Began wins on that frame and the next frame finds the button not held, so the release follows one frame later instead of being lost. If the option is switched off in the middle of a press, the press still runs to its end, which is kinder to a receiver than dropping the up. If a finger lands during a mouse press, the touch takes over and the mouse press is abandoned without an up of its own; that is the price of giving touches priority.

A release still needs its ray to hit something, because `JudgeUp` keeps the raycast in its condition. Letting go of the mouse over empty space therefore sends no up, just as lifting a finger there does. I leave that alone, since the mouse is meant to behave like a touch and not better than one.

The option is a public field, `acceptMouse`, so it can be set in the inspector or from code, and it starts as false. I know that `CageTests` adds this component to a camera through `AddComponent`; that call needs no argument and gets a component with the mouse ignored. With the option off and no touches, `mouseHeld` never becomes true, so `hasPointer` is false and none of the four methods can admit anything, which matches what they do now.

A test should pin down the off state first: a mouse press without touches sends nothing. With the option on, it should expect one down, then holds or moves, then exactly one up for a press and release over a collider, and nothing for a button already held when the option is switched on. A touch arriving during a mouse press should silence the mouse until its next press. Unity's `Input` is static and awkward to feed from a test, so part of this probably has to be checked by hand in the editor, including once with Android as the build target.

@@ -17,7 +17,13 @@
         public const string MethodName = "TouchEvent";
         public const float StationaryAdjust = 0.05f; //タッチしてると判定する微調整(距離/画面高さ)
 
+        public bool acceptMouse = false; //タッチがないとき、マウスの左ボタンをタッチとして扱う
+
         private Camera targetCamera;
+        private bool hasPointer; //タッチまたはマウスの入力があるか
+        private TouchPhase pointerPhase;
+        private Vector3 pointerPosition;
+        private bool mouseHeld;
         private Vector3 oldScreenPosition = Vector3.zero;
 
         private Event @event;
@@ -65,6 +71,20 @@
                 {
                     return Event.Wait;
                 }
+
+                //タッチをマウスより優先する
+                mouseHeld = false;
+                hasPointer = true;
+                pointerPhase = touch.phase;
+#if UNITY_IPHONE || UNITY_ANDROID
+                pointerPosition = touch.position;
+#else
+                pointerPosition = Input.mousePosition;
+#endif
+            }
+            else
+            {
+                ReadMouse();
             }
 
             if (targetCamera == null)
@@ -103,25 +123,32 @@
             return Event.Wait;
         }
 
+        //マウスの左ボタンをタッチの状態に置き換える
+        private void ReadMouse()
+        {
+            if (acceptMouse && Input.GetMouseButtonDown(0))
+            {
+                mouseHeld = true;
+                pointerPhase = TouchPhase.Began;
+            }
+            else
+            {
+                pointerPhase = Input.GetMouseButton(0) ? TouchPhase.Moved : TouchPhase.Ended;
+            }
+
+            hasPointer = mouseHeld;
+            mouseHeld = mouseHeld && pointerPhase != TouchPhase.Ended;
+            pointerPosition = Input.mousePosition;
+        }
+
         private Event JudgeDown()
         {
-            admit = Input.touchCount > 0 && touch.phase == TouchPhase.Began
-                     && Physics.Raycast(
-#if UNITY_IPHONE || UNITY_ANDROID
- targetCamera.ScreenPointToRay(touch.position)
-#else
- targetCamera.ScreenPointToRay(Input.mousePosition)
-#endif
-
-                , out hit);
-
-            if (admit)
-            {
-#if UNITY_IPHONE || UNITY_ANDROID
-                oldScreenPosition = touch.position;
-#else
-                oldScreenPosition = Input.mousePosition;
-#endif
+            admit = hasPointer && pointerPhase == TouchPhase.Began
+                     && Physics.Raycast(targetCamera.ScreenPointToRay(pointerPosition), out hit);
+
+            if (admit)
+            {
+                oldScreenPosition = pointerPosition;
             }
 
             if (admit)
@@ -134,15 +161,8 @@
 
         private Event JudgeUp()
         {
-            admit = Input.touchCount > 0 && touch.phase == TouchPhase.Ended
-             && Physics.Raycast(
-#if UNITY_IPHONE || UNITY_ANDROID
- targetCamera.ScreenPointToRay(touch.position)
-#else
- targetCamera.ScreenPointToRay(Input.mousePosition)
-#endif
-
-                , out hit);
+            admit = hasPointer && pointerPhase == TouchPhase.Ended
+             && Physics.Raycast(targetCamera.ScreenPointToRay(pointerPosition), out hit);
 
             if (admit)
             {
@@ -156,15 +176,8 @@
         {
             float distance = 0;
 
-            admit = Input.touchCount > 0 && (touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved)
-             && Physics.Raycast(
-#if UNITY_IPHONE || UNITY_ANDROID
- targetCamera.ScreenPointToRay(touch.position)
-#else
- targetCamera.ScreenPointToRay(Input.mousePosition)
-#endif
-
-                , out hit);
+            admit = hasPointer && (pointerPhase == TouchPhase.Stationary || pointerPhase == TouchPhase.Moved)
+             && Physics.Raycast(targetCamera.ScreenPointToRay(pointerPosition), out hit);
 
             if (admit)
             {
@@ -189,15 +202,8 @@
 
         private Event JudgeMove()
         {
-            admit = Input.touchCount > 0 && touch.phase == TouchPhase.Moved
-             && Physics.Raycast(
-#if UNITY_IPHONE || UNITY_ANDROID
- targetCamera.ScreenPointToRay((Vector3)touch.position)
-#else
- targetCamera.ScreenPointToRay(Input.mousePosition)
-#endif
-
-                , out hit);
+            admit = hasPointer && pointerPhase == TouchPhase.Moved
+             && Physics.Raycast(targetCamera.ScreenPointToRay(pointerPosition), out hit);
 
             if (admit)
             {
